Several learning center queries come in families that take identical arguments and differ only in the stored procedure they run: the read and unread article user lists, the topic, behaviour and forum reports, and the regular and vacation-class online lists. Each member spells out its own copy of the parameter names, types, sizes and index assignments, so any adjustment must be repeated by hand and the copies can drift apart unnoticed. Each family should have its parameter list written down once. Public signatures, procedures, connection strings, parameter values and returned data must all stay as they are.

The starting point is the repetition in three groups of methods. getArticleReadUserList and getArticleUnReadUserList take a course, a center code and a sent object id. getStudentTopics, getStudentBehaviors and getStudentBBS take a university, a center, a course, two dates and a user name. getStudentOnlineInfo and getVocationStudentOnlineInfo take only a center and a university. Inside each group the only thing that really varies is the procedure name.

The comments already admit this. The one in getArticleReadUserList says that a change to one parameter list belongs in both methods, and the one in getStudentTopics says that the three methods differ only in the procedure name. A rule that lives in a comment has to be remembered by whoever touches the code, and the compiler does not help. I want the structure to enforce it.

The risk is concrete because of how the arrays are filled. Values go in by index, not by name, so an entry inserted in the middle of one declaration shifts every assignment after it. In the six-parameter group, @Universitycode sits at index 0 and @LcenterCode at index 1, while the method signature lists LcenterCode first. Someone who widens a size or adds a filter has to get that right three times, and a slip in one copy compiles cleanly because SqlParameter.Value accepts any object.

My approach is one private method per group. It takes the procedure name as its first argument and the rest in the order the public methods already use. The parameter list and the ExecuteDataset call live there, and each public method becomes a single return that supplies its own procedure name. The names I settle on are getArticleUserList, getStudentRecordsByPeriod and getOnlineInfo, in the same lower-case-first style as the rest of the class.

I consider a single general runner that takes a connection string, a procedure name and a ready-made array. That would remove only the using block, which is the harmless part of the repetition, and leave the declarations and index assignments copied in every method. The list is what can drift, so the list is what I want to own in one place. A helper per group does that and also keeps typed arguments, where a general runner would accept any array at all.

I also consider keeping the arrays in static fields and refilling them on each call. That is wrong here. The header states that the class holds no fields and no shared state, and a shared array would let concurrent calls overwrite each other's values. A SqlParameter also refuses to join a second command's collection while it still belongs to a first. Each helper therefore builds a fresh array per call, just as the methods do today.

The groups should not be merged with each other. The online pair has no course or date, so folding it into the period helper would mean sending extra parameters to procedures that probably do not declare them, and SQL Server rejects a call with an undeclared parameter. The article pair also runs on a different connection: the header puts the read-status queries on ConnectionString.LMSRead and the topic, behaviour, forum and online ones on ConnectionString.LoggingWrite. Three helpers follow those boundaries naturally, and no connection argument is needed.

For placement, I let the first method of each group hand its existing body over to the helper right where it stands. The comments on individual parameters then stay next to the assignments they explain. The cost is that getStudentRecordsByPeriod sits in the region of the topic query while the behaviour and forum methods in later regions call it. A comment at the top of the helper names its callers, which I think is enough.

Take getStudentBBS with LcenterCode "LC01", Universitycode "ABCDEFG", CourseID 12, a range from 2020-01-01 to 2020-02-01 and UserName "u1". At present @Universitycode has size 5, so the procedure receives "ABCDE", with "LC01" in @LcenterCode and 12 in @CourseID, and [dbo].[Lcenter_getStudentBBS] runs on LoggingWrite. Afterwards the public method passes that same procedure name and the same six values to the helper, which declares the same sizes and fills the same indexes. The procedure still receives "ABCDE", "LC01" and 12 over the same connection string.

The smaller case is getVocationStudentOnlineInfo with LcenterCode "LC01" and Universitycode "U0001". Today index 0 is @Universitycode with "U0001" and index 1 is @LcenterCode with "LC01". The shared method keeps that mapping, and the call still runs [dbo].[Lcenter_getVocationStudentOnlineInfo], not the regular one. The mistake I have to watch for is forwarding the two codes in the wrong order, since both are strings and the compiler would not object. Keeping the helper's argument order identical to the public one makes every forwarding line read straight across.

Odd inputs need no new handling. A null string is assigned to Value as plain null today and still is, so it goes out as an unset parameter and not as SQL NULL. A default(DateTime) as beginDate is too early for SqlDbType.DateTime and throws, and it still throws from the same ExecuteDataset call. The only difference anyone could notice is one more frame in the stack trace.

I leave the using block around the DataSet alone. Returning an object from inside its own using is a little odd, but it appears in every body being consolidated, and altering it would be a separate decision about what callers receive. This work is about where the parameter lists live, and mixing the two would make it harder to argue that nothing changes for anyone.

Some comments have to move with the code. The sentences in getStudentBehaviors and getStudentBBS that point back to getStudentTopics lose their purpose once the sharing is real, and so does the one telling the reader to keep both article lists in step. The header describes each public method as packing its own array, so it needs a sentence saying that methods with the same arguments do this through a shared private method.

A test should pin the mapping, not the layout. Against a database with stub procedures that echo their inputs, I would call all seven public methods with a distinct value for every argument and check that each value comes back under the right parameter name from the right procedure. One case should use a seven-character university code to hold the cut at five. Distinct values matter most for the two codes, because a swap there is an error this arrangement could introduce quietly.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only report queries for a learning center against SQL Server stored procedures. Each
  * public method packs its arguments into a fixed SqlParameter array, runs one named procedure
- * through SqlHelper.ExecuteDataset and hands back the resulting DataSet without inspecting it. The
+ * through SqlHelper.ExecuteDataset and hands back the resulting DataSet without inspecting it.
+ * Public methods that take the same arguments and differ only in the procedure do this through one
+ * shared private method, which owns the parameter list and is given the procedure name. The
  * class holds no fields and no shared state, so the methods can be called in any order. The
  * university, course, article and read-status queries use ConnectionString.LMSRead. The topic,
  * behaviour, forum, online, points and score queries use ConnectionString.LoggingWrite. Any
@@ -134,10 +136,16 @@
         /// <returns></returns>
         public DataSet getArticleReadUserList(int CourseID, string LcenterCode, int SentObjectID)
         {
-            // Takes the same three values as getArticleUnReadUserList; the two methods differ only
-            // in the procedure they run, so a change to one parameter list belongs in both.
-            string spName = "[dbo].[Lcenter_ArticleReadUserList]";
-
+            return getArticleUserList("[dbo].[Lcenter_ArticleReadUserList]", CourseID, LcenterCode, SentObjectID);
+        }
+
+        /// <summary>
+        /// 已读、未读用户列表公用查询
+        /// </summary>
+        private DataSet getArticleUserList(string spName, int CourseID, string LcenterCode, int SentObjectID)
+        {
+            // Shared by getArticleReadUserList and getArticleUnReadUserList, which differ only in
+            // the procedure they run, so a change to this parameter list reaches both.
             SqlParameter[] commandParameters = new SqlParameter[] 
             {
                 new SqlParameter("@CourseID", System.Data.SqlDbType.Int),
@@ -163,22 +171,7 @@
         /// <returns></returns>
         public DataSet getArticleUnReadUserList(int CourseID, string LcenterCode, int SentObjectID)
         {
-            string spName = "[dbo].[Lcenter_ArticleUnReadUserList]";
-
-            SqlParameter[] commandParameters = new SqlParameter[] 
-            {
-                new SqlParameter("@CourseID", System.Data.SqlDbType.Int),
-                new SqlParameter("@LcenterCode", System.Data.SqlDbType.VarChar, 100),
-                new SqlParameter("@SentObjectID", System.Data.SqlDbType.Int)
-            };
-            commandParameters[0].Value = CourseID;
-            commandParameters[1].Value = LcenterCode;
-            commandParameters[2].Value = SentObjectID;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
-            {
-                return ds;
-            }
+            return getArticleUserList("[dbo].[Lcenter_ArticleUnReadUserList]", CourseID, LcenterCode, SentObjectID);
         }
         #endregion
 
@@ -196,12 +189,21 @@
         public DataSet getStudentTopics(string LcenterCode, string Universitycode, int CourseID,
             DateTime beginDate, DateTime endDate, string UserName)
         {
+            return getStudentRecordsByPeriod("[dbo].[Lcenter_getStudentTopics]",
+                LcenterCode, Universitycode, CourseID, beginDate, endDate, UserName);
+        }
+
+        /// <summary>
+        /// 发帖量、学习记录、发帖情况公用查询
+        /// </summary>
+        private DataSet getStudentRecordsByPeriod(string spName, string LcenterCode, string Universitycode, int CourseID,
+            DateTime beginDate, DateTime endDate, string UserName)
+        {
             // From here on the methods use ConnectionString.LoggingWrite instead of LMSRead, so
             // these procedures run on whatever database that string names.
-            string spName = "[dbo].[Lcenter_getStudentTopics]";
-
-            // Has the same six-parameter shape as getStudentBehaviors and getStudentBBS; the three
-            // methods differ only in the procedure name.
+
+            // Shared by getStudentTopics, getStudentBehaviors and getStudentBBS, which differ only
+            // in the procedure name, so a change to this parameter list reaches all three.
             SqlParameter[] commandParameters = new SqlParameter[] 
             {
                 new SqlParameter("@Universitycode", System.Data.SqlDbType.VarChar, 5),
@@ -244,30 +246,8 @@
         public DataSet getStudentBehaviors(string LcenterCode, string Universitycode, int CourseID,
             DateTime beginDate, DateTime endDate, string UserName)
         {
-            // Takes the same arguments, and places them at the same indexes, as getStudentTopics;
-            // only the procedure differs.
-            string spName = "[dbo].[Lcenter_getStudentBehaviors]";
-
-            SqlParameter[] commandParameters = new SqlParameter[] 
-            {
-                new SqlParameter("@Universitycode", System.Data.SqlDbType.VarChar, 5),
-                new SqlParameter("@LcenterCode", System.Data.SqlDbType.VarChar, 100),
-                new SqlParameter("@CourseID", System.Data.SqlDbType.Int),
-                new SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime),
-                new SqlParameter("@EndDate", System.Data.SqlDbType.DateTime),
-                new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 20)
-            };
-            commandParameters[0].Value = Universitycode;
-            commandParameters[1].Value = LcenterCode;
-            commandParameters[2].Value = CourseID;
-            commandParameters[3].Value = beginDate;
-            commandParameters[4].Value = endDate;
-            commandParameters[5].Value = UserName;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters))
-            {
-                return ds;
-            }
+            return getStudentRecordsByPeriod("[dbo].[Lcenter_getStudentBehaviors]",
+                LcenterCode, Universitycode, CourseID, beginDate, endDate, UserName);
         }
         #endregion
 
@@ -285,30 +265,8 @@
         public DataSet getStudentBBS(string LcenterCode, string Universitycode, int CourseID,
             DateTime beginDate, DateTime endDate, string UserName)
         {
-            // Again the same argument list and index layout as getStudentTopics, run against a
-            // different procedure.
-            string spName = "[dbo].[Lcenter_getStudentBBS]";
-
-            SqlParameter[] commandParameters = new SqlParameter[] 
-            {
-                new SqlParameter("@Universitycode", System.Data.SqlDbType.VarChar, 5),
-                new SqlParameter("@LcenterCode", System.Data.SqlDbType.VarChar, 100),
-                new SqlParameter("@CourseID", System.Data.SqlDbType.Int),
-                new SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime),
-                new SqlParameter("@EndDate", System.Data.SqlDbType.DateTime),
-                new SqlParameter("@UserName", System.Data.SqlDbType.VarChar, 20)
-            };
-            commandParameters[0].Value = Universitycode;
-            commandParameters[1].Value = LcenterCode;
-            commandParameters[2].Value = CourseID;
-            commandParameters[3].Value = beginDate;
-            commandParameters[4].Value = endDate;
-            commandParameters[5].Value = UserName;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters))
-            {
-                return ds;
-            }
+            return getStudentRecordsByPeriod("[dbo].[Lcenter_getStudentBBS]",
+                LcenterCode, Universitycode, CourseID, beginDate, endDate, UserName);
         }
         #endregion
 
@@ -321,10 +279,16 @@
         /// <returns></returns>
         public DataSet getStudentOnlineInfo(string LcenterCode, string Universitycode)
         {
-            // Takes no course or date filter; getVocationStudentOnlineInfo has an identical
-            // parameter list and differs only in the procedure it runs.
-            string spName = "[dbo].[Lcenter_getStudentOnlineInfo]";
-
+            return getOnlineInfo("[dbo].[Lcenter_getStudentOnlineInfo]", LcenterCode, Universitycode);
+        }
+
+        /// <summary>
+        /// 在线情况公用查询
+        /// </summary>
+        private DataSet getOnlineInfo(string spName, string LcenterCode, string Universitycode)
+        {
+            // Takes no course or date filter. Shared by getStudentOnlineInfo and
+            // getVocationStudentOnlineInfo, which differ only in the procedure they run.
             SqlParameter[] commandParameters = new SqlParameter[] 
             {
                 new SqlParameter("@Universitycode", System.Data.SqlDbType.VarChar, 5),
@@ -347,20 +311,7 @@
         /// <returns></returns>
         public DataSet getVocationStudentOnlineInfo(string LcenterCode, string Universitycode)
         {
-            string spName = "[dbo].[Lcenter_getVocationStudentOnlineInfo]";
-
-            SqlParameter[] commandParameters = new SqlParameter[] 
-            {
-                new SqlParameter("@Universitycode", System.Data.SqlDbType.VarChar, 5),
-                new SqlParameter("@LcenterCode", System.Data.SqlDbType.VarChar, 100)
-            };
-            commandParameters[0].Value = Universitycode;
-            commandParameters[1].Value = LcenterCode;
-
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters))
-            {
-                return ds;
-            }
+            return getOnlineInfo("[dbo].[Lcenter_getVocationStudentOnlineInfo]", LcenterCode, Universitycode);
         }
         #endregion
 
